Constructing a shared annotation instance through the obsolete three-argument constructor with a null aspect usage still creates an aspect module for the annotation's module and registers an entry that carries no symbol. A module that has no aspect symbols can then look as if it had some. An instance built without a symbol should leave the module untouched. In addition, the Symbol property should consult the same aspect module in which the symbol was registered, even if the annotation's constructor later reports another module. Instances created with a real symbol must be registered as they are today.

The obsolete constructor of SharedAnnotationInstance does its symbol bookkeeping unconditionally. It calls SymAspectModule.GetInstance with the module of the annotation's constructor and true, then calls RegisterSharedAnnotationInstance with whatever usage it received. Nothing there distinguishes a real symbol from null. The second argument is true here and false in the Symbol getter, where the result is tested against null, so true probably means that the aspect module is created when it is missing.

That makes the null case more than a wasted dictionary entry. The getter treats the absence of an aspect module as a meaningful answer: it asks for a usage only when GetInstance returns something. Creating one for an annotation that has no symbol destroys that signal for the whole module, and any other code that tests for an aspect module the same way probably draws the wrong conclusion. The cause is simply that the constructor registers before considering whether there is anything to register.

There is a second weakness in the same bookkeeping. The constructor derives the registry from value.Constructor.Module, and the getter derives it again from the same expression each time it is read. The two agree only as long as the annotation value keeps reporting a constructor in the same module. The value is held through an interface, and nothing in this class guarantees that stability. If the answer changes, the getter looks in an aspect module that has probably never heard of this instance, and a symbol that was properly supplied is lost.

I want to solve both by making registration conditional and by remembering the aspect module that received it. A private field holds that aspect module and stays null when no symbol is supplied. The getter prefers the field and otherwise performs exactly the lookup it does now. That fallback has to stay, because an instance built with the two-argument constructor may be registered by other code afterwards, and the getter is probably how such a symbol is read back.

The obvious alternative is to store the SymAspectUsage itself and return it directly. I decide against it because the aspect module is the owner of this association. If an instance is ever registered again with a different usage, a stored symbol could shadow the newer one, whereas remembering the registry still lets the registry answer. Rejecting null with an exception is not attractive either: the constructor accepts it today, and an annotation without a symbol is already a normal state, since the two-argument constructor produces precisely that.

Take a value whose constructor lives in module M, where M has no aspect module yet, and pass null as the usage. Under the present lines, GetInstance(M, true) runs and a null usage is registered for the instance. Under the new lines neither call happens, the field stays null, and reading Symbol calls GetInstance(M, false), just as it would for a two-argument instance. Now pass a usage U instead: both versions register U in the aspect module of M. If the value later reports a constructor in module N, the present getter asks N, while the new one still asks M and gets to U.

One consequence deserves a check. When M already has an aspect module for other reasons, an instance built with null is now unregistered there instead of registered with null, so GetSymAspectUsage has to cope with an instance it does not know. Two-argument instances already reach it in that state, so it probably does. Also, the null path no longer touches value.Constructor during construction. The obsolete constructor repeats the two field assignments that the chained constructor already makes; I drop them while rewriting that body, and the resulting state is the same.

A test should pin down three things: constructing with null leaves GetInstance(M, false) returning what it returned before, constructing with U makes Symbol return U, and Symbol still returns U when a stub value switches its constructor to another module. Reading Symbol on a two-argument instance that is registered separately is worth covering too, since that protects the fallback. Signatures and Obsolete markers stay as they are, so existing callers keep compiling.

@@ -72,18 +72,35 @@
     {
         private readonly IAnnotationValue value;
         private readonly MetadataDeclaration targetElement;
+
+        // Aspect module in which the symbol of this instance has been registered by the constructor,
+        // or null if the instance has been constructed without symbol.
+        private readonly SymAspectModule symbolModule;
         
+        /// <summary>
+        /// Initializes a new <see cref="SharedAnnotationInstance"/> and registers the symbol on which it was declared.
+        /// </summary>
+        /// <param name="value">Value of the annotation.</param>
+        /// <param name="targetElement">Element to which the annotation is attached.</param>
+        /// <param name="symAspectUsage">The symbol on which the annotation was declared, or <c>null</c> if there is
+        /// no such symbol. In the latter case, nothing is registered in the module.</param>
         [Obsolete]
         public SharedAnnotationInstance( IAnnotationValue value, MetadataDeclaration targetElement,  SymAspectUsage symAspectUsage)
             : this(value, targetElement)
         {
-            this.value = value;
-            this.targetElement = targetElement;
-
-            SymAspectModule aspectModule = SymAspectModule.GetInstance(value.Constructor.Module, true);
-            aspectModule.RegisterSharedAnnotationInstance(this, symAspectUsage);
+            // Do not create a SymAspectModule for an annotation that has no symbol.
+            if (symAspectUsage != null)
+            {
+                this.symbolModule = SymAspectModule.GetInstance(value.Constructor.Module, true);
+                this.symbolModule.RegisterSharedAnnotationInstance(this, symAspectUsage);
+            }
         }
 
+        /// <summary>
+        /// Initializes a new <see cref="SharedAnnotationInstance"/> without registering any symbol.
+        /// </summary>
+        /// <param name="value">Value of the annotation.</param>
+        /// <param name="targetElement">Element to which the annotation is attached.</param>
         public SharedAnnotationInstance(IAnnotationValue value, MetadataDeclaration targetElement)
         {
             this.value = value;
@@ -102,12 +119,18 @@
             get { return this.targetElement; }
         }
 
+        /// <summary>
+        /// Gets the symbol registered for this annotation, or <c>null</c> if the module has no aspect symbols.
+        /// </summary>
         [Obsolete]
         public SymAspectUsage Symbol
         {
             get
             {
-                SymAspectModule symAspectModule = SymAspectModule.GetInstance(this.value.Constructor.Module, false);
+                // Prefer the module in which the constructor registered the symbol. Otherwise, the symbol
+                // may still have been registered separately in the module of the annotation constructor.
+                SymAspectModule symAspectModule = this.symbolModule ??
+                                                  SymAspectModule.GetInstance(this.value.Constructor.Module, false);
                 if (symAspectModule != null)
                     return symAspectModule.GetSymAspectUsage(this);
                 else
